Each add-in menu item keeps its link to its Visio menu item after that Visio item is no longer live. After RemoveAddinMenu deletes the menu, after a later BuildMenu replaces it, or after a build fails partway, the items still point at Visio items that are gone or were never shown. Setting Enabled, Checked or BeginGroup on such an item then probably throws or has no visible effect. An item should behave live only while its menu is actually in use. At all other times it should just store the new value, as it does before the first build.

Each AddinMenuItem has an internal visioMenuItem field. AddMenuItem sets it when it places the item in Visio. From then on the Enabled, Checked and BeginGroup setters push their value straight to that COM object. Nothing ever clears the field again. The doc comment says the field is null until the item is placed, after which the setters also write to the live item. That is true for the first build and stops being true later, because the link outlives the menu it belongs to.

Three paths leave an item pointing at a Visio item that is not live. The first is RemoveAddinMenu. It calls visioMenu.Delete() and clears visioMenu, but every item and submenu item still holds its MenuItem. The calling code keeps its AddinMenuItem fields around, such as the import, find-by, status-window, report-window and help items. It probably toggles them in response to document state. If one of them gets Enabled = false after removal, the setter writes Enabled on a MenuItem whose menu has been deleted. With COM interop that most likely throws, and at best it changes nothing.

The second path is a build that fails partway. Suppose the third of five items has a SubmenuItems list holding a string, so the cast in AddMenuItem throws. The first three items are already linked to Visio items inside the cloned UIObject. SetCustomMenus was never reached, so that clone never went to the document. Both catch blocks rethrow, and the three items stay linked to an orphan menu set. Later toggles silently change nothing that the user can see.

The third path is a second BuildMenu call. It clones a fresh menu set and replaces uiObject and visioMenu. Items that were built the first time but are not in the new array still point into the earlier clone, which the document no longer uses.

The fix is for the class to remember which items it linked and to unlink them when their menu stops being live. I keep the array from the last successful build in a new private field. I add a small static helper that walks an IList of items. For each element that is an AddinMenuItem, it sets visioMenuItem to null and recurses into SubmenuItems. Taking IList rather than AddinMenuItem[] lets the same helper handle both the top-level array and the ArrayList of submenu items. The helper uses as instead of a cast and skips nulls, because this is exactly the code that runs after a bad element has already made AddMenuItem throw. Cleanup must not throw a second exception over the first.

The helper has three call sites. RemoveAddinMenu calls it right after visioMenu.Delete() succeeds, so an item is never unlinked while its Visio item still exists. BuildMenu calls it on the previously stored items once the null checks have passed, before it clones a new set. If the same array is passed again, its items are simply linked anew by AddMenuItem. Both catch blocks call it on visioMenuItems before rethrowing, so nothing keeps pointing into the abandoned clone. The stored array is set only after SetCustomMenus and UpdateUI have run, and it is cleared whenever its items are unlinked.

I considered making the setters defensive instead, catching COM errors around each write. That would hide the symptom and leave the failed-build case wrong, since writes to an orphan clone succeed without error. It would also put error handling into three setters instead of in one place. I also considered a liveness check on each MenuItem. The Visio object model offers no clean way to ask whether a menu item has been deleted, and tracking the state in the class is simpler and exact.

Nothing changes for callers on the normal path. BuildMenu still returns, rethrows and assigns menus exactly as before. After a successful build, items still push changes to the live menu. RemoveAddinMenu still does nothing on a second call, because visioMenu is null. The exception messages and inner exceptions stay untouched. The only visible difference is that toggling an item after removal or after a failed build stores the value without touching Visio. A rebuild then picks up that stored value, because AddMenuItem reads Checked, Enabled and BeginGroup from the item. I also update the visioMenuItem doc comment so that it describes when the link is cleared.

As a worked example, take five items built once, then RemoveAddinMenu, then helpMenuItem.Checked = true. Today the setter sets State to ButtonStateDown on a deleted MenuItem. After the change, visioMenuItem is null, so only _isChecked becomes true, and a later BuildMenu creates the item checked. For a failed build with a bad third element, today items one to three keep links into the clone. After the change, both catch blocks clear those links, and the stored array is null, since BuildMenu cleared it before cloning.

Tests should pin down several things. After BuildMenu, every item and nested submenu item has a non-null visioMenuItem. After RemoveAddinMenu, all of them are null, nested ones included. A build that throws leaves every item in the passed array unlinked. Rebuilding with a different array unlinks the items of the first one. Setting Enabled after removal must not throw and must still change the getter.

@@ -30,9 +30,10 @@
         /// </summary>
         public class AddinMenuItem {
             /// <summary>
-            /// Set by AddMenuItem when the item is placed in Visio. Until then it is null, and the
-            /// Enabled, Checked and BeginGroup setters only store the value. After that they also
-            /// push it to the live item.
+            /// Set by AddMenuItem when the item is placed in Visio, and cleared again when that
+            /// menu is removed, replaced by a later BuildMenu call, or its build fails. While it is
+            /// null, the Enabled, Checked and BeginGroup setters only store the value. While it is
+            /// set they also push it to the live item.
             /// </summary>
             internal MenuItem visioMenuItem;
             private string _caption;
@@ -203,6 +204,12 @@
         private Menu visioMenu;
 
         /// <summary>
+        /// The items passed to the last successful BuildMenu call. They are kept so that their
+        /// links to Visio items can be cleared when the menu is removed or replaced.
+        /// </summary>
+        private AddinMenuItem[] addinMenuItems;
+
+        /// <summary>
         /// Add a custom menu item to Visio
         /// </summary>
         /// <param name="visioMenuItem"></param>
@@ -265,6 +272,10 @@
                     return;
                 }
 
+                // Items from an earlier build point into the menu set that this build replaces.
+                UnlinkMenuItems(addinMenuItems);
+                addinMenuItems = null;
+
                 // Starts from a clone of the document's custom menus, else the application's, else
                 // the built-in set. The add-in menu is therefore added alongside the menus already
                 // in effect.
@@ -302,11 +313,15 @@
                 // then refreshes what Visio shows.
                 visioDocument.SetCustomMenus(uiObject);
                 uiObject.UpdateUI();
+                addinMenuItems = visioMenuItems;
             } catch (VisioException ex) {
+                // Items already linked belong to a menu set that never reached the document.
+                UnlinkMenuItems(visioMenuItems);
                 // Both catch blocks rethrow a VisioException with the same message. For a caught
                 // VisioException, only its inner exception is kept as the cause.
                 throw new VisioException("Addin build menu failed", ex.InnerException);
             } catch (Exception ex) {
+                UnlinkMenuItems(visioMenuItems);
                 throw new VisioException("Addin build menu failed", ex);
             }
         }
@@ -348,8 +363,32 @@
                 // call do nothing, and UpdateMenu refreshes the display.
                 visioMenu.Delete();
                 visioMenu = null;
+                // The deleted menu's items must no longer receive Enabled, Checked or BeginGroup.
+                UnlinkMenuItems(addinMenuItems);
+                addinMenuItems = null;
                 if (uiObject != null)
                     UpdateMenu();
+            }
+        }
+
+        /// <summary>
+        /// Clears the link between each item (and its submenu items, to any depth) and its Visio
+        /// item, so the Enabled, Checked and BeginGroup setters go back to only storing the value.
+        /// Elements that are null or not AddinMenuItem instances are skipped.
+        /// </summary>
+        /// <param name="menuItems"></param>
+        private static void UnlinkMenuItems(IList menuItems) {
+            if (menuItems == null) {
+                return;
+            }
+
+            for (int menuItemsIndex = 0; menuItemsIndex < menuItems.Count; menuItemsIndex++) {
+                AddinMenuItem addinMenuItem = menuItems[menuItemsIndex] as AddinMenuItem;
+                if (addinMenuItem == null) {
+                    continue;
+                }
+                addinMenuItem.visioMenuItem = null;
+                UnlinkMenuItems(addinMenuItem.SubmenuItems);
             }
         }
 
